The discovery tests exercise the maker filter only through a range search over two printers that both answer as the same maker. Nothing checks that a unicast search with a specific maker type keeps matching printers and drops a printer of another maker. Nothing checks that a forward range or a one-address range asks the right addresses either. A filter that let the wrong devices through, or a range that skipped an address, would go unnoticed. I want cases that cover both, and I don't want to loosen any existing check.

The discovery tests come in two kinds. The unicast test asks 127.0.0.1 and the silent 127.0.0.99 with DiscoverMakerType.All and checks the single device that comes back field by field. The range test builds one backward range from Printer2 to Printer and runs two searches over it. One uses DiscoverMakerType.Other and must find nothing. The other uses the specific maker type that both agents answer as, and must find the two serials E00000001A and E00000002B once they are sorted.

The maker filter is therefore only tested in one setting: two agents of the same maker, asked over a range. The filter has two halves, keeping the matching maker and dropping the rest. The "drop" half is only tested with the Other type against agents that don't match it. No test puts a device of another maker in front of the specific-maker filter, even though printer3 on 127.0.0.3 is such a device. The OtherMaker scenario tests treat it as "Office Colour 710" through the NetOtherGeneral scenario ids.

Unicast search is never run with anything but All. The unicast and range paths may resolve the maker separately, so the range test says little about unicast filtering. Each path could drop or keep devices on its own terms.

The range search is also only asked backward, with start above end. The test name says that direction is the point. But a range given the usual way round, and a range whose start equals its end, have no case. Both are easy places for an off-by-one: an exclusive end, or an empty range when the two addresses match.

I plan to add cases rather than change the existing ones. Every comparison that is not a single-device field check boils down to "which serials came back". So I want two small private helpers that run a unicast or a range search with the arguments the tests already share and return the serials sorted. Those arguments are 1 for the DiscoverNetwork constructor, CancellationToken.None, a fresh Config(), null and 10.

The helpers return a list of strings rather than the search result itself. The file never names the type of the discovered device; it only reads its Ip, Serial and other properties through var or a lambda parameter. Projecting to serials keeps the helpers free of that type. Sorting inside the helper carries over what the range test already does inline, so that the order in which agents answer never matters.

For unicast, I first add a theory over the two matching printers. Each address is asked on its own with the specific maker type. It must come back exactly once, with its own address, its own serial, the matching DeviceMaker and CommunicationType.Network. The InlineData arguments can be the Printer and Printer2 constants because they are const strings. This pins the pairing of address and serial for the second agent, which today only shows up as one serial among two after sorting.

Next is a fact that asks Printer, Printer2, Printer3 and Silent together with the specific maker type. It must get exactly {"E00000001A", "E00000002B"}: printer3 is dropped for its maker, and the silent address adds nothing. A second search with DiscoverMakerType.Other over Printer, Printer2 and Silent must give an empty list.

I leave printer3 out of the Other search on purpose. Nothing in these tests pins down what an Other-maker discovery reports for that agent without a device definition. Asserting a serial or a count there would be a guess; the empty result over the non-matching printers is not.

For ranges, the existing backward test switches to the range helper. Its two checks keep their meaning. Assert.Empty now looks at the list of serials instead of Item2, and the two have the same length because the helper maps one serial per device. The sorted-serial comparison is the same, minus the inline OrderBy. The comment about Other finding nothing stays. The comment about sorting moves next to the helper call, since the sorting now happens inside.

After it come three range cases:
- A forward range Printer to Printer2 must give the same two serials as the backward one.
- A backward range Printer3 to Printer asks all three agents. Printer2 sits in the middle, so skipping it would show. It must again give only the two matching serials.
- A range Printer to Printer must give {"E00000001A"}, because a range whose ends meet is one address long, not empty.

As an example, take the mixed unicast search over 127.0.0.1, 127.0.0.2, 127.0.0.3 and 127.0.0.99 with the specific maker type. Today nothing asks this at all. With the new case the expected value is the list E00000001A, E00000002B. If the filter ever let printer3 through, a third serial would appear and the equality would fail. If the filter missed on unicast, the list would come back short.

A second example is the range from 127.0.0.1 to 127.0.0.1. Today it is never asked. The new case expects exactly one serial, E00000001A, and an implementation that treated the end as exclusive would return an empty list.

Two comments need mending so they stay true. The Silent constant's summary says tests using that address pass 300 and 0 to the wrapper. One discovery test uses it too and passes no such values, and the new unicast fact adds another such use. The summary now says the 300-and-0 rule is for wrapper tests, and that discovery tests ask the address alongside the printers and expect no device from it.

The class summary lists the three stand-in printers by address. It gains a sentence that printer1 and printer2 answer as the same maker and printer3 as another. The new filter cases rest on that fact, and a reader should find it in one place rather than work it out from the scenario tests.

No imports change. Theory and InlineData come from Xunit, ToList and OrderBy from System.Linq, and List and Task are already imported. No existing check is removed or loosened. The only existing test whose body changes is the backward range test, and it keeps both of its assertions with the same expected values. The wrapper, scenario and SMTP tests are untouched.

@@ -29,7 +29,8 @@
     /// Device access of BelriRo.Utils against the network printer stand-ins that
     /// stubs/start-services.sh starts (stubs/printers: printer1 on 127.0.0.1, printer2 on
     /// 127.0.0.2, printer3 on 127.0.0.3, port 161), in-process devices and an in-process mail
-    /// server. Nothing answers SNMP on 127.0.0.99.
+    /// server. printer1 and printer2 answer as the same maker and printer3 as another one, so the
+    /// discovery tests can check the maker filter. Nothing answers SNMP on 127.0.0.99.
     /// </summary>
     public class DeviceAccessTests
     {
@@ -37,8 +38,9 @@
         private const string Printer2 = "127.0.0.2";
         private const string Printer3 = "127.0.0.3";
         /// <summary>
-        /// Tests that use this address pass 300 and 0 as the wrapper's second and third arguments,
-        /// where the answering tests pass 2000 and 1, so the unanswered request ends quickly.
+        /// Wrapper tests that use this address pass 300 and 0 as the wrapper's second and third
+        /// arguments, where the answering tests pass 2000 and 1, so the unanswered request ends
+        /// quickly. Discovery tests ask it alongside the printers and expect it to add no device.
         /// </summary>
         private const string Silent = "127.0.0.99";
 
@@ -47,6 +49,19 @@
         /// SNMP v1 on port 161 is turned on.
         /// </summary>
         private static SnmpConfig Config() => new SnmpConfig { Snmpv1Enable = true, SnmpPort = 161 };
+
+        /// <summary>
+        /// Runs a unicast discovery of the given maker type over the given addresses, with the
+        /// arguments the discovery tests share, and returns the serials found in sorted order so
+        /// that the order in which the addresses answer does not matter.
+        /// </summary>
+        private static async Task<List<string>> UnicastSerials(DiscoverMakerType type, params string[] ips)
+        {
+            var ret = await new DiscoverNetwork(1, type).SearchNetworkMachine_Unicast(
+                ips.ToList(), CancellationToken.None, Config(), null, 10);
+
+            return ret.Item2.Select(x => x.Serial).OrderBy(x => x).ToList();
+        }
 
         [Fact]
         public async Task SnmpWrapper_GetData_ReadsOneValue()
@@ -117,23 +132,83 @@
             Assert.Equal(CommunicationType.Network, dev.CommunicationType);
         }
 
+        [Theory]
+        [InlineData(Printer, "E00000001A")]
+        [InlineData(Printer2, "E00000002B")]
+        public async Task DiscoverNetwork_Unicast_ReportsEachPrinterOfTheNamedMakerAtItsOwnAddress(string ip, string serial)
+        {
+            // Each printer asked on its own comes back once, with its own address and serial, so
+            // the serial of one agent never shows up under the address of the other.
+            var ret = await new DiscoverNetwork(1, DiscoverMakerType.Brother).SearchNetworkMachine_Unicast(
+                new List<string> { ip }, CancellationToken.None, Config(), null, 10);
+
+            var dev = Assert.Single(ret.Item2);
+            Assert.Equal(ip, dev.Ip);
+            Assert.Equal(serial, dev.Serial);
+            Assert.Equal(DeviceMaker.Brother, dev.DeviceMaker);
+            Assert.Equal(CommunicationType.Network, dev.CommunicationType);
+        }
+
+        [Fact]
+        public async Task DiscoverNetwork_Unicast_MakerTypeKeepsOnlyThePrintersOfThatMaker()
+        {
+            // printer3 answers as another maker and the silent address not at all, so the named
+            // maker type finds the two matching printers and the Other type finds none of them.
+            Assert.Equal(new[] { "E00000001A", "E00000002B" },
+                await UnicastSerials(DiscoverMakerType.Brother, Printer, Printer2, Printer3, Silent));
+            Assert.Empty(await UnicastSerials(DiscoverMakerType.Other, Printer, Printer2, Silent));
+        }
+
+        /// <summary>
+        /// Runs a range discovery of the given maker type over one range from start to end, with
+        /// the arguments the discovery tests share, and returns the serials found in sorted order.
+        /// </summary>
+        private static async Task<List<string>> RangeSerials(DiscoverMakerType type, string start, string end)
+        {
+            var range = new ConfigurationTargetIpRange();
+            range.CheckAndSet(x => x.Start, start);
+            range.CheckAndSet(x => x.End, end);
+            var ret = await new DiscoverNetwork(1, type).SearchNetworkMachine_IpRange(
+                new List<ConfigurationTargetIpRange> { range }, CancellationToken.None, Config(), null, 10);
+
+            return ret.Item2.Select(x => x.Serial).OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public async Task DiscoverNetwork_Range_AsksEveryAddressOfABackwardRangeAndKeepsTheMaker()
         {
-            var range = new ConfigurationTargetIpRange();
-            range.CheckAndSet(x => x.Start, Printer2);
-            range.CheckAndSet(x => x.End, Printer);
             // The Other maker type over the same range finds nothing, because both agents answer
             // as the maker that the second search's type keeps.
-            var others = await new DiscoverNetwork(1, DiscoverMakerType.Other).SearchNetworkMachine_IpRange(
-                new List<ConfigurationTargetIpRange> { range }, CancellationToken.None, Config(), null, 10);
-            var brother = await new DiscoverNetwork(1, DiscoverMakerType.Brother).SearchNetworkMachine_IpRange(
-                new List<ConfigurationTargetIpRange> { range }, CancellationToken.None, Config(), null, 10);
-
-            Assert.Empty(others.Item2);
-            // The serials are sorted before the comparison, so the order in which the two
+            var others = await RangeSerials(DiscoverMakerType.Other, Printer2, Printer);
+            // The helper sorts the serials before the comparison, so the order in which the two
             // addresses answer does not matter.
-            Assert.Equal(new[] { "E00000001A", "E00000002B" }, brother.Item2.Select(x => x.Serial).OrderBy(x => x));
+            var brother = await RangeSerials(DiscoverMakerType.Brother, Printer2, Printer);
+
+            Assert.Empty(others);
+            Assert.Equal(new[] { "E00000001A", "E00000002B" }, brother);
+        }
+
+        [Fact]
+        public async Task DiscoverNetwork_Range_FindsTheSamePrintersInEitherDirection()
+        {
+            // A forward range over the same two addresses gives the same serials as the backward
+            // one above.
+            Assert.Equal(new[] { "E00000001A", "E00000002B" }, await RangeSerials(DiscoverMakerType.Brother, Printer, Printer2));
+        }
+
+        [Fact]
+        public async Task DiscoverNetwork_Range_OverAllThreePrintersKeepsOnlyTheNamedMaker()
+        {
+            // The backward range from printer3 to printer1 asks all three agents, printer2 in the
+            // middle included; printer3 answers as another maker, so only two serials come back.
+            Assert.Equal(new[] { "E00000001A", "E00000002B" }, await RangeSerials(DiscoverMakerType.Brother, Printer3, Printer));
+        }
+
+        [Fact]
+        public async Task DiscoverNetwork_Range_StartEqualToEndAsksThatOneAddress()
+        {
+            // A range whose start and end are the same address is one address long, not empty.
+            Assert.Equal(new[] { "E00000001A" }, await RangeSerials(DiscoverMakerType.Brother, Printer, Printer));
         }
 
         /// <summary>
